Tapping a mode or flag tile on the reverse-gear settings panel changes one value, yet the panel then rewrites the text of all nine value tiles, including the ones that already show the right text. On a touch screen that is probably wasted drawing on every tap. A refresh should touch only the tiles whose text really differs from the stored settings. What the user ends up seeing must stay the same: every tile still matches the settings after a refresh, speeds keep their two decimals, and restoring the defaults still updates whatever it changes.

CargaInfo is the single routine that brings the tiles in line with the shared MarchaR settings object. It formats each value and assigns the result to the tile's Dato without looking at what the tile already holds. There are nine such tiles: four numeric ones, the two modes, the invert-heading flag and the two speeds. As long as both modes hold Automatic or Manual, one call means nine assignments.

That is fine when the form opens, because the tiles have to be filled once anyway. It is less fine on a tap. The invert-heading handler flips one boolean and calls CargaInfo, so one changed text costs nine writes. The comments here already speak of redrawing all tiles, which fits a control that repaints when Dato is set. I have not confirmed that in the tile control, so it still has to be checked, but a tile with a background image and large text probably does repaint on each assignment. That makes the tap path the one place in this panel where saving work can be felt.

The obvious alternative is to have each toggle handler update only its own tile. I decide against it because the full refresh does something useful beyond the toggled tile. The numeric handlers read the typed text back from Dato, and when the conversion fails they only show a message. A tile can therefore probably go on showing text that does not match the stored setting until the next full refresh corrects it. Narrowing the refresh to one tile would leave that wrong text on screen for longer, which is a visible difference nobody has asked for.

So CargaInfo keeps walking over all nine tiles and still works out the text for each one, but it writes to a tile only when the new text differs from the current Dato. The comparison belongs in one small private helper that takes the tile and the text; repeating the same condition twelve times would bury the mapping from setting to tile. The helper is static because it needs nothing from the form.

Take the invert-heading tile with the flag at false and every other tile already up to date. Today a tap sets the flag to true and performs nine assignments, eight of them with the text the tile already has. With the comparison, eight tiles compare equal and are left alone, and only TeclaInvertHeading goes from the NO string to the SI string. The final picture is identical. Nine short string formats and comparisons remain, and they are small next to painting a tile.

The speeds are the case to be careful with. SpeedToActive is shown with the format "0.00", so 3.5 is rendered as "3.50". If the user has just typed 3.5, the tile probably shows "3.5" until something refreshes it. On the next toggle the present code writes "3.50" over it. With the comparison, "3.50" and "3.5" are different strings, so the write still happens and the two-decimal display returns exactly as it does now. This is why I compare the displayed texts and not the underlying numbers: comparing values would call the two equal and skip the reformatting.

Restoring the defaults goes through the same refresh. MarchaR.Default() may change several settings or none, and the tiles follow: each one whose text changes is written, and the rest keep what they have. The mode switches stay as they are too, so a mode that is neither Automatic nor Manual still leaves its tile's text untouched.

The string comparison with != is ordinal and accepts null on either side, so a tile whose Dato is null or empty simply counts as different from any real text and gets written. The one assumption I rely on is that assigning an identical Dato has no effect other than painting. That holds for any ordinary display property, but it is worth a look at the control, especially at whether the number editor leaves the tile drawn in step with its Dato.

Several comments become untrue with this and have to follow. The description at the top says that mode and flag tiles redraw every tile, the summary of CargaInfo says that it copies every value onto the tiles, and the notes on the headland mode, the invert-heading flag and the defaults speak of redrawing. They should describe a refresh that writes only differing texts. No public member changes, so the code that constructs a MarchaR window carries on as before.

A test should pin the result as well as the saving. After a toggle, all nine tiles must show the text that follows from the settings object, including a tile that was first given a stale text and a speed tile holding "3.5" that must come back as "3.50". For the saving itself, counting paint events on an untouched tile during a toggle is the most direct check, provided the control raises them in the test environment.

@@ -2,10 +2,10 @@
  * Builds a touch-screen settings panel for one group of values kept in the static
  * _BackInfoPilot.BackInfoPilot.MarchaR object. The constructor loads that group from the registry,
  * fills in the language strings and shows the current values on the tiles. Each tile's click
- * handler then changes the shared object directly: mode and flag tiles toggle a value and redraw
- * every tile, while numeric tiles open an editor and convert the text. The values are written back
- * to the same registry key only when the return tile is pressed, and that handler also closes the
- * form.
+ * handler then changes the shared object directly: mode and flag tiles toggle a value and refresh
+ * the tiles whose text no longer matches, while numeric tiles open an editor and convert the text.
+ * The values are written back to the same registry key only when the return tile is pressed, and
+ * that handler also closes the form.
  */
 using System;
 using System.Drawing;
@@ -471,57 +471,70 @@
 		}
 
 		/// <summary>
-		/// Copies every value from the shared settings object onto the tiles. The speeds are shown
-		/// with two decimals, so 3.5 appears as "3.50". If a mode holds neither Automatic nor
-		/// Manual, its tile keeps whatever text it already had.
+		/// Brings every tile in line with the shared settings object. Only tiles whose text differs
+		/// are written, so a toggle does not repaint the whole panel. The speeds are shown with two
+		/// decimals, so 3.5 appears as "3.50". If a mode holds neither Automatic nor Manual, its
+		/// tile keeps whatever text it already had.
 		/// </summary>
 		private void CargaInfo()
 		{
-			TeclaTimeModeManual.Dato = _BackInfoPilot.BackInfoPilot.MarchaR.TimeModeManual.ToString();
-
-			TeclaDistanciaMaxInvertToMarchaF.Dato = _BackInfoPilot.BackInfoPilot.MarchaR.DistanceMaxInvertToMarchaF.ToString();
-
-			TeclaFilterLockAlgorithm.Dato = _BackInfoPilot.BackInfoPilot.MarchaR.FilterLockAlgorithm.ToString();
-
-			TeclaDistanceToGetDirection.Dato = _BackInfoPilot.BackInfoPilot.MarchaR.DistanceToGetDirection.ToString();
+			CambiaDato( TeclaTimeModeManual, _BackInfoPilot.BackInfoPilot.MarchaR.TimeModeManual.ToString() );
+
+			CambiaDato( TeclaDistanciaMaxInvertToMarchaF, _BackInfoPilot.BackInfoPilot.MarchaR.DistanceMaxInvertToMarchaF.ToString() );
+
+			CambiaDato( TeclaFilterLockAlgorithm, _BackInfoPilot.BackInfoPilot.MarchaR.FilterLockAlgorithm.ToString() );
+
+			CambiaDato( TeclaDistanceToGetDirection, _BackInfoPilot.BackInfoPilot.MarchaR.DistanceToGetDirection.ToString() );
 
 			switch( _BackInfoPilot.BackInfoPilot.MarchaR.MarchaRModeHeadland1 )
 			{
 				case _BackInfoPilot.BackInfoPilot.MarchaRModeHeadland.Automatic:
-					TeclaMarchaModeHeadland.Dato = "Automatico";
+					CambiaDato( TeclaMarchaModeHeadland, "Automatico" );
 					break;
 				case _BackInfoPilot.BackInfoPilot.MarchaRModeHeadland.Manual:
-					TeclaMarchaModeHeadland.Dato = "Manual";
+					CambiaDato( TeclaMarchaModeHeadland, "Manual" );
 					break;
 			}
 
 			switch( _BackInfoPilot.BackInfoPilot.MarchaR.MarchaRModeNormal1 )
 			{
 				case _BackInfoPilot.BackInfoPilot.MarchaRModeNormal.Automatic:
-					TeclaMarchaModeNormal.Dato = "Automatico";
+					CambiaDato( TeclaMarchaModeNormal, "Automatico" );
 					break;
 				case _BackInfoPilot.BackInfoPilot.MarchaRModeNormal.Manual:
-					TeclaMarchaModeNormal.Dato = "Manual";
+					CambiaDato( TeclaMarchaModeNormal, "Manual" );
 					break;
 			}
 
 			if( _BackInfoPilot.BackInfoPilot.MarchaR.EnableInvertHeading == true)
 			{
-				TeclaInvertHeading.Dato = IdiomaStrings.SI;
+				CambiaDato( TeclaInvertHeading, IdiomaStrings.SI );
 			}
 			else
 			{
-				TeclaInvertHeading.Dato = IdiomaStrings.NO;
-			}
-
-			TeclaVelocActivar.Dato = _BackInfoPilot.BackInfoPilot.MarchaR.SpeedToActive.ToString("0.00");
-
-			TeclaVelocDesactivar.Dato = _BackInfoPilot.BackInfoPilot.MarchaR.SpeedToNoActive.ToString("0.00");
+				CambiaDato( TeclaInvertHeading, IdiomaStrings.NO );
+			}
+
+			CambiaDato( TeclaVelocActivar, _BackInfoPilot.BackInfoPilot.MarchaR.SpeedToActive.ToString("0.00") );
+
+			CambiaDato( TeclaVelocDesactivar, _BackInfoPilot.BackInfoPilot.MarchaR.SpeedToNoActive.ToString("0.00") );
 		}
 
 		/// <summary>
-		/// Flips the headland mode between Automatic and Manual, then redraws all tiles so the new
-		/// mode is shown.
+		/// Writes the text to the tile only when it differs from the text already there. The texts
+		/// are compared, not the values, so a tile left at "3.5" by the editor still becomes "3.50".
+		/// </summary>
+		private static void CambiaDato( _TeclaConfIbTdLight.TeclaConfIbTdLight Tecla, string Texto )
+		{
+			if( Tecla.Dato != Texto )
+			{
+				Tecla.Dato = Texto;
+			}
+		}
+
+		/// <summary>
+		/// Flips the headland mode between Automatic and Manual, then refreshes the tiles whose
+		/// text differs so the new mode is shown.
 		/// </summary>
 		private void TeclaMarchaModeHeadland_Click( object sender, System.EventArgs e )
 		{
@@ -630,7 +643,8 @@
 
 		private void TeclaInvertHeading_Click( object sender, System.EventArgs e )
 		{
-			// Toggles the flag, then redraws so the tile shows the SI or NO string.
+			// Toggles the flag, then refreshes the tiles whose text differs, so that this one shows
+			// the SI or NO string.
 			_BackInfoPilot.BackInfoPilot.MarchaR.EnableInvertHeading = !_BackInfoPilot.BackInfoPilot.MarchaR.EnableInvertHeading;
 			CargaInfo();
 		}
@@ -643,7 +657,8 @@
 				return;
 			}
 
-			// Restores the defaults on the shared object, then redraws all tiles from it.
+			// Restores the defaults on the shared object, then refreshes the tiles whose text
+			// differs from it.
 			_BackInfoPilot.BackInfoPilot.MarchaR.Default();
 			CargaInfo();
 		}
